A timed debug message can be tied to a game object, but nothing deals with that object already being disposed, or being disposed while the message fades. In the first case the label appears in a place unrelated to the object. In the second it freezes on screen and seems to belong to whatever the camera shows there next. A message sent for an already disposed object should appear in the shared banner with its text unchanged. A label whose object disappears mid-fade should vanish at once. Messages for live objects, and messages without an object, should behave as today.

MatchPosition is where the failure gets lost. Its single condition combines four situations: parent off stage, no object, disposed object, and no follower. In each of them it skips the placement and returns nothing. For most of these, silence is right. A parent that is off stage may be added later, and a null object simply means the banner is in use. A disposed object is different, because it will never have a position again, and neither caller is told.

At the start of showTimedMessage the choice between banner and label depends only on whether go is null. Take the message "Shield down" with a duration of 3000 and a go that is already disposed. Today bUseStaticElems is false, CreateTextMessage supplies a fresh label, and MatchPosition leaves it alone. The label therefore stays wherever it was created, which says nothing about the object. With the new lines go becomes null first, bUseStaticElems is true, and the same text goes into txt_timedMessage. The HUD forwards its go argument straight into this method, so handling it here covers that caller without asking it to check anything.

I prefer the banner to dropping the message. The text is probably the reason somebody made the call, and a message about an object that has just been destroyed is a likely one. The cost is that it replaces a banner message that is still fading, exactly as any other message without an object does. Throwing would be worse: a debug aid should not bring down the code that reports through it, and a caller can easily lose the race against disposal.

The second case happens during the fade. Suppose the last projection gives the point 500, 350 and the label is 200 wide and 100 high. The label then sits at X 400 and Y 120, since half the height and the 180 lift both come off 350. If the object is disposed on the next update, the present callback calls MatchPosition, nothing moves, and the label keeps 400, 120 while the camera carries on. With the new lines MatchPosition returns false and the callback sets msg.Visible to false.

I only hide the label there and do not mark the tween complete from inside its own update. Whether the tween engine tolerates that is something I would have to check, and it gains nothing: the tween still runs to its end, and the completion callback probably does the usual removal then. Moving the text to the banner mid-fade is another option, but by then the reader has had some time with it, and it would push out an unrelated banner message.

The return value has to be narrow. False must mean only that the target is disposed, otherwise the banner, whose go is null, would hide itself on its first update, and a label created before the container is on stage would disappear before it could be placed. So the disposed check moves out of the combined condition into its own early exit, and the remaining reasons for skipping still end in true. The same test is needed before the banner choice, so it lives in one small helper that accepts null.

Sending a disposed object's message to the banner has one consequence further down. An earlier label for that same object may still have its entry in textTweens, and the loop that ends all per-object tweens now reaches it. If setting IsComplete runs the completion callback immediately, and that callback removes the entry, the dictionary changes while it is being enumerated, which can throw InvalidOperationException. Other objects' labels already carry that risk today. Looping over a copy made with ToList removes it in both cases, and System.Linq is already imported.

A test should pin down four things: a disposed object puts the text in the banner, disposal mid-fade hides the label on the next update, a banner message stays visible through its updates, and a live object's label still follows it. A fifth is worth having: show a label for an object, dispose it, then send a second message for it, and expect no exception and neither the label nor the banner remaining once the tweens have finished.

@@ -147,9 +147,16 @@
 		/// follower on that point and lifts it 180 units. It does nothing if the parent is off
 		/// stage, the object is null or disposed, or the follower is null.
 		/// </summary>
-		static void MatchPosition(DisplayObject parent, GameObject go, DisplayObject follower)
-		{
-			if (parent?.Stage != null && go != null && !go.IsDisposed() && follower != null)
+		/// <returns>
+		/// False only when the object has been disposed and can never be followed again. The other
+		/// reasons for not moving the follower are harmless or temporary and give true.
+		/// </returns>
+		static bool MatchPosition(DisplayObject parent, GameObject go, DisplayObject follower)
+		{
+			if (IsTargetLost(go))
+				return false;
+
+			if (parent?.Stage != null && go != null && follower != null)
 			{
 				Vector2 based = new Vector2(parent.Stage.GlobalViewportSize.X, parent.Stage.GlobalViewportSize.Y);
 				Vector2 static_positions = parent.Stage.World.MainCamera.WorldToScreen(go.WorldPosition, based);
@@ -160,6 +167,17 @@
 				follower.X = ligthBombX;
 				follower.Y = ligthBombY - 180;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a message was tied to an object that no longer exists. A null object means
+		/// that the message was never tied to one, so it does not count as lost.
+		/// </summary>
+		static bool IsTargetLost(GameObject go)
+		{
+			return go != null && go.IsDisposed();
 		}
 
 		static TextBase CreateTextMessage(DisplayObject parent)
@@ -182,6 +200,11 @@
 			// Brings the message layer above this container's other children.
 			this.SetChildIndex(onScreenDisplays, NumChildren - 1);
 
+			// A disposed object has no position to project, so its label would end up in an
+			// unrelated place. The text still matters, so it is shown in the shared banner.
+			if (IsTargetLost(go))
+				go = null;
+
 			bool bUseStaticElems = go == null;
 			TextBase msg = bUseStaticElems ? txt_timedMessage : CreateTextMessage(this);
 
@@ -199,7 +222,11 @@
 
 			TweenDelegate deleCallback = delegate (ITween pTween, object param)
 			{
-				MatchPosition(this, go, msg);
+				// The object can be disposed during the fade. A label frozen at its last screen
+				// position would seem to belong to something else, so it is hidden right away;
+				// the tween still runs to its end and cleans up as usual.
+				if (!MatchPosition(this, go, msg))
+					msg.Visible = false;
 			};
 
 			TweenDelegate deleCallbackComplete = delegate (ITween pTween, object param)
@@ -246,8 +273,9 @@
 			}
 
 			// Every per-object tween, including those for other objects, is ended before the new
-			// message starts.
-			foreach (KeyValuePair<GameObject, ITween> kvp in textTweens)
+			// message starts. The loop runs over a copy because a completion callback may remove
+			// its entry from the dictionary.
+			foreach (KeyValuePair<GameObject, ITween> kvp in textTweens.ToList())
 			{
 				TweenLite tweenLite = kvp.Value as TweenLite;
 
